The countdown display only copes with calm, two-digit countdowns. A value of 100 or more asks for a digit picture that is no single digit, and a number requested while the last one is still up is drawn on top of it. The number also ignores its screen: it can stay when the screen is switched off, and raising the screen does not raise it. Show every digit of any positive value, only one number per screen at a time, tied to that screen. Zero or less should clear it, and screens need a way to clear it early.

ShowCountDown has three cases today. Zero and below do nothing, values below 10 start one koroutine for a digit at x 0, and everything else starts two koroutines, one with secs/10 at x -32 and one with secs%10 at x 32. Each koroutine makes its own image under UIScreen.tfUIRoot, shrinks it from scale 3 to 1 in 0.15 seconds, holds it for 0.8 seconds and then destroys it through its finalizer.

The first problem is in the last case. It treats secs/10 as a digit, which only holds up to 99. For 125 the present lines ask Assets.GetGameSprite for index 12 of "_spriteBurstNumbers" at x -32 and index 5 at x 32. That set is probably ten pictures, 0 to 9, so index 12 is either missing or something unintended. Even if it returned a picture, the number on screen would not read 125.

The second problem is that nothing remembers what is already up. A number lives for about 0.95 seconds, so calls a full second apart just miss each other, but a timer that jumps does not. If 10 is shown and 5 follows half a second later, the 1 and the 0 stay at -32 and 32 while the 5 lands between them at 0, and the three pictures share the spot for nearly half a second. Each koroutine knows only its own image, so there is no place from which the older number could be removed.

The third problem is ownership. The images hang under the shared UI root and not under the screen. SetActive changes isActive and enabled and nothing else, so a screen that is switched off keeps its number up until the hold ends. OnClose destroys the screen object, and whether the digits go at that moment rests on the koroutine base class running its finalizers. I would sooner take them down explicitly there than depend on it.

BringToFront belongs to the same gap. It moves only the screen's own transform to the end of its siblings. If screens sit under the same root as the digits, which is probable, raising a screen while its number is up puts the screen above that number. Raising the digits straight afterwards keeps the number readable, and it costs nothing when none is up because the list is empty.

So I let the screen hold a list of the digit images it shows now, and run one koroutine per number in place of one per digit. The koroutine first clears whatever is up, builds the row, stores the list in countDownDigits and registers a finalizer for that list. A public HideCountDown empties the current list; SetActive(false), OnClose and a value of zero or less all go through it, and so can a screen whose count is called off.

The row is centred on x 0 with 64 units between neighbours, which is the distance the present -32 and 32 already imply. The first digit starts at minus half the spacing times the digit count less one. For 7 that is 0, for 25 it gives 2 at -32 and 5 at 32, exactly where they are now, and for 125 it gives 1 at -64, 2 at 0 and 5 at 64. The height of 125, the start scale of 3 and both durations keep their values.

Stopping the older koroutine by its KoroutineId is the obvious alternative for the replacement. I avoid it because the id is only ever passed to StopKoroutine from inside the koroutine that owns it here, and I would have to check what a stop from outside does to a nested KAnimScale. Destroying the images is enough: KAnimScale gives up after a yield once its transform is gone, and the outer koroutine then sees an empty list and skips the hold.

A single parent object for the whole number is the other tempting shape, since one scale animation would then do. But scaling a parent also scales the offsets, so the two digits of 25 would start at -96 and 96 and slide inwards. That is a different look from today's, where every digit shrinks in place, so I animate each digit separately. The digits before the last are started without waiting and the koroutine waits on the last one; all use the same duration and start together. The game HUD already starts its slides under a shared id in the same manner.

The finalizer has to be safe when it runs late. A replaced number still has a koroutine that may be sitting in its 0.8 second wait, and when that ends the finalizer runs. It closes over its own list, which HideCountDown has already emptied, so it does nothing and cannot touch the number that took over. If it read the field instead, the 10 from the earlier example would take the 5 down with it. The null check on each image covers the case where the UI root has been destroyed with the digits in it.

Clearing inside the koroutine, and not only in ShowCountDown, keeps the clearing and the new row in one step however the koroutine base class schedules the first run. Two calls in the same frame therefore still end with one number, the later one. The digits are created there too, so no image exists without a koroutine that will remove it.

Callers keep the same ShowCountDown signature, including the withVoice default, and the announcement still plays for 1 to 10 only. Two results differ for them on purpose: a value of zero or less now removes a number that is still up, and a screen that is switched off or closed takes its number along. HideCountDown does not stop an announcement that is already playing. The players screen passes its timer value straight to ShowCountDown; that is probably once per changed second, since a call every frame would already repeat the voice today, but it is worth a check because each call now restarts the shrink.

The limit is per screen. Two different screens that both count at the same time would still draw over each other, because each knows only its own list. A static list would prevent that, but then one screen being switched off could remove a number that belongs to another. Tying the number to its owner is the cleaner rule, and the usual handover from one screen to the next is covered by the clearing on close and deactivation.

A test should pin down the positions for 7, 25, 100 and 125, with 100 guarding the zeros inside a number. It should show 10 and then 5 within the hold and find exactly one image, still there after the first number's time has run out. It should also check that zero, SetActive(false), OnClose and HideCountDown each leave no digit behind, that a second HideCountDown is harmless, and that BringToFront leaves the digits after the screen when both share a parent.

@@ -3,7 +3,9 @@
  * ESC, MENU and BACK input into the messages a screen configures, sent through GameStates. A
  * static timestamp lets only one such message go out per Time.time value across all screens. The
  * class also provides scale and slide animation koroutines, a countdown display and currency
- * formatting. Its virtual hooks for focus and navigation return nothing by default.
+ * formatting. The countdown shows one number per screen at a time, with as many digits as the
+ * value has, and the number goes away with its screen. The virtual hooks for focus and navigation
+ * return nothing by default.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,24 @@
 	static float lastGlobalSent;
 
 	/// <summary>
+	/// Distance between the centres of two neighbouring countdown digits.
+	/// </summary>
+	const float COUNTDOWN_DIGIT_SPACING = 64;
+	/// <summary>
+	/// Every digit starts at this scale and shrinks to normal size.
+	/// </summary>
+	const float COUNTDOWN_START_SCALE = 3;
+	const float COUNTDOWN_SHRINK_TIME = 0.15f;
+	const float COUNTDOWN_HOLD_TIME = 0.8f;
+
+	/// <summary>
+	/// Digit images of the number this screen shows now, from left to right. Empty when no number
+	/// is up. Every number gets a list of its own, so the koroutine of a replaced number cannot
+	/// touch the digits of the one that took over.
+	/// </summary>
+	List<RectTransform> countDownDigits = new List<RectTransform>();
+
+	/// <summary>
 	/// Switching enabled along with isActive also starts or stops Unity's per-frame callbacks for
 	/// the screen.
 	/// </summary>
@@ -36,6 +56,11 @@
 	{
 		isActive = active;
 		enabled = active;
+
+		// The countdown digits hang under the shared UI root, so switching the screen off does not
+		// remove them by itself.
+		if (!active)
+			HideCountDown ();
 	}
 
 	public bool GetActive ()
@@ -54,6 +79,8 @@
 
 	public virtual void OnClose (ScreenType screenTypeNext)
 	{
+		// The countdown digits are not children of the screen, so they are taken down separately.
+		HideCountDown ();
 		// Closing destroys the whole screen GameObject by default.
 		Destroy (gameObject);
 	}
@@ -187,8 +214,10 @@
     }
 
 	/// <summary>
-	/// The voice announcement plays only for 1 to 10. Values 1 to 9 show one digit at x 0. Larger
-	/// values show two digits at x -32 and +32; for example, 25 shows 2 and 5.
+	/// Shows secs as a row of digits centred on x 0. For example, 7 sits at x 0, 25 shows 2 and 5
+	/// at x -32 and +32, and 125 shows 1, 2 and 5 at x -64, 0 and +64. A number of this screen that
+	/// is still up is replaced. Zero and below show nothing and take down the number that is up.
+	/// The voice announcement plays only for 1 to 10.
 	/// </summary>
 	public void ShowCountDown (int secs, bool withVoice = true)
 	{
@@ -198,36 +227,117 @@
 			}
 		}
 
-		if(secs <= 0) {
-		} else if (secs < 10) {
-			StartKoroutine(KShowCountDown (secs, 0));
-		} else {
-			StartKoroutine(KShowCountDown (secs/10, -32));
-			StartKoroutine(KShowCountDown (secs%10, 32));
-		}
-	}
-
-	IEnumerator KShowCountDown (int secs, float x)
+		if (secs <= 0) {
+			// The count is over or was called off, so the last number must not linger.
+			HideCountDown ();
+			return;
+		}
+
+		StartKoroutine(KShowCountDown (secs));
+	}
+
+	/// <summary>
+	/// Takes down the number this screen shows, for example when a count is called off. Does
+	/// nothing when no number is up. A voice announcement that is already playing goes on.
+	/// </summary>
+	public void HideCountDown ()
+	{
+		DestroyCountDownDigits (countDownDigits);
+	}
+
+	/// <summary>
+	/// Empties the list as well, so a second call for the same number finds nothing to destroy.
+	/// </summary>
+	void DestroyCountDownDigits (List<RectTransform> digits)
+	{
+		foreach (RectTransform tfDigit in digits) {
+			// The digits can already be gone if the UI root was destroyed with them in it.
+			if (tfDigit != null)
+				Destroy (tfDigit.gameObject);
+		}
+		digits.Clear ();
+	}
+
+	/// <summary>
+	/// Splits a positive number into its decimal digits, from left to right: 125 gives 1, 2, 5.
+	/// </summary>
+	static List<int> SplitDigits (int number)
+	{
+		List<int> values = new List<int>();
+		while (number > 0) {
+			values.Insert (0, number % 10);
+			number /= 10;
+		}
+		return values;
+	}
+
+	/// <summary>
+	/// Creates the images for all digits of secs, side by side and centred on x 0.
+	/// </summary>
+	List<RectTransform> CreateCountDownDigits (int secs)
+	{
+		List<int> values = SplitDigits (secs);
+		List<RectTransform> digits = new List<RectTransform>();
+
+		// Half of the row lies to the left of the centre.
+		float x = -0.5f * (values.Count - 1) * COUNTDOWN_DIGIT_SPACING;
+		foreach (int value in values) {
+			digits.Add (CreateCountDownDigit (value, x));
+			x += COUNTDOWN_DIGIT_SPACING;
+		}
+		return digits;
+	}
+
+	RectTransform CreateCountDownDigit (int digit, float x)
 	{
 		float y = 125;
 		RectTransform tfNumber = LLControl.CreateImage(UIScreen.tfUIRoot, 
-			Assets.GetGameSprite("_spriteBurstNumbers", secs),
+			Assets.GetGameSprite("_spriteBurstNumbers", digit),
 			x, y).rectTransform;
-		// The finalizer destroys the number image when the koroutine is stopped.
+		return tfNumber;
+	}
+
+	/// <summary>
+	/// Runs one whole number, whatever its digit count, from creation to removal.
+	/// </summary>
+	IEnumerator KShowCountDown (int secs)
+	{
+		// Only one number per screen is up at a time, so the previous one makes room first.
+		HideCountDown ();
+
+		List<RectTransform> digits = CreateCountDownDigits (secs);
+		countDownDigits = digits;
+		// The finalizer destroys the digits when the koroutine is stopped. It uses the local list
+		// and not the field, which may belong to a newer number by then.
 		KoroutineId kId = SetFinalizer(() => {
-            Destroy(tfNumber.gameObject);
-        });
-
-		// The digit shrinks from triple size to normal over 0.15 seconds and is then held for 0.8
-		// seconds.
-		yield return StartKoroutine(kId, KAnimScale (0.15f, tfNumber, 3, 1));
-		yield return new WaitForSeconds (0.8f);
+			DestroyCountDownDigits (digits);
+		});
+
+		// All digits shrink together, each around its own centre. They take equally long, so
+		// waiting for the last one is enough.
+		int last = digits.Count - 1;
+		for (int i = 0; i < last; ++i) {
+			StartKoroutine(kId, KAnimScale (COUNTDOWN_SHRINK_TIME, digits[i], COUNTDOWN_START_SCALE, 1));
+		}
+		yield return StartKoroutine(kId, KAnimScale (COUNTDOWN_SHRINK_TIME, digits[last], COUNTDOWN_START_SCALE, 1));
+
+		// The list is empty if the number was replaced or hidden while it shrank. Then there is
+		// nothing left to hold.
+		if (digits.Count > 0) {
+			yield return new WaitForSeconds (COUNTDOWN_HOLD_TIME);
+		}
 		StopKoroutine(kId, true);
 	}
 
 	public virtual void BringToFront()
 	{
 		transform.SetAsLastSibling ();
+
+		// Keeps a number that is up above the screen it belongs to.
+		foreach (RectTransform tfDigit in countDownDigits) {
+			if (tfDigit != null)
+				tfDigit.SetAsLastSibling ();
+		}
 	}
 
 	public void SetCurrencyText (TMPro.TextMeshProUGUI ui)
